The scan result classes state the same rules in several places. Grouping targets by MD5 is written out both when scans are consolidated and when a single target is added. The case-insensitive file path comparison is spelled out three times, and the reset of the consolidated collections and the set-up of an empty result are each written twice. A correction to one copy can easily miss the others, and then lookups and inserts disagree about what counts as the same target. Please have each rule stated once. Public members, results, exceptions and key casing must stay as they are today.

DeceptorScan keeps two consolidated views of its targets: the flat list DeceptorTargets and the index TargetsByMD5, which groups targets by hash. Consolidate rebuilds both from the stored scans, AddDeceptorTarget extends both with one target, and the FindDeceptorTarget overloads search them. These methods have to agree on how a group comes into being and on when two paths are the same, yet each one writes out its own version of those rules.

The clearest duplicate is the step that fetches the list for a hash and creates it when it is missing. Consolidate does it with TryGetValue, a new list and an Add inside a ForEach lambda. AddDeceptorTarget does it with a null-initialised local and an if/else, where the else branch creates and registers the list. Both mean the same thing, but the different shapes hide that, and the duplicate check in AddDeceptorTarget ends up nested two levels deep.

The second duplicate is the path comparison. AddDeceptorTarget lowers both sides inside its predicate, while the two FindDeceptorTarget overloads lower the argument first and then lower each target's path. The outcome is the same in all three today. If someone later changes the comparison in only one of them, a target could be accepted as new by AddDeceptorTarget while FindDeceptorTarget considers it already known. DeceptorScanMan checks FindDeceptorTarget with a hash and a path for exactly this kind of known-target question, so the rule matters beyond this class.

I put each rule into a small private method. GetOrAddTargetList takes a key and returns the registered list, creating it if needed. HasPath takes a target and a path and answers whether they match. ClearConsolidated empties the two derived collections, which Consolidate and Clear both do at present with the same pair of calls. All three are private, so the public surface does not grow.

The tempting alternative is to give TargetsByMD5 a case-insensitive comparer and drop the lowering altogether. I decide against it because it changes results. Consolidate stores lower-case keys, whereas AddDeceptorTarget uses the hash exactly as given, and a comparer would merge groups that are separate today. It would also do nothing for a dictionary assigned through the public setter. For the same reason GetOrAddTargetList does not lower its key: Consolidate lowers before calling it, and AddDeceptorTarget passes LocalMD5 untouched.

Take a scan holding one target whose LocalMD5 is "AB12". Under the present lines Consolidate computes the key "ab12", finds no list, creates one and adds the target. Under the new lines the same lowered key goes to GetOrAddTargetList, which creates the list, and the target is added to it. If AddDeceptorTarget is then called with another target whose LocalMD5 is "AB12", both the present and the new lines open a separate group under "AB12". That is an awkward result, but the existing comment documents it, and altering it is a different decision.

For the path rule, suppose the group "ab12" already holds "C:\Temp\Foo.exe" and AddDeceptorTarget receives a target with hash "ab12" and path "c:\temp\foo.exe". Today both paths are lowered, the predicate matches and the method returns false. With HasPath the same two lowered strings are compared, and the method returns false again before it touches either collection. With the path "c:\temp\bar.exe" nothing matches, so the target is appended to both the group and DeceptorTargets, and the method returns true.

HasPath keeps ToLower rather than moving to string.Equals with OrdinalIgnoreCase. The ordinal comparison would avoid allocations, but ToLower follows the current culture, so the two can differ for a few characters, and this work must not alter which paths match. The price is that the searched path is now lowered for each comparison in the FindDeceptorTarget overloads, where it was lowered once before. AddDeceptorTarget already works that way, and I accept the cost for the sake of a single rule.

Lowering inside the predicate also protects an edge case in AddDeceptorTarget. That method now runs the path check even when the list has just been created. With an empty list the predicate never executes, so a target with a null LocalFilePathName under a new hash is still added, as it is today. If I lowered the path before searching, that call would start to throw. When the hash already has targets, a null path throws a NullReferenceException both before and after.

In Consolidate I replace the ForEach lambda with a plain foreach loop. The null-conditional operator in front of ForEach protects nothing, because AddRange has already received the same item.Deceptors one line earlier and throws on null. Dropping it therefore changes no outcome. The order of work also stays: a scan's targets go into DeceptorTargets first and are indexed afterwards, and a null LocalMD5 still throws at the ToLower call. The Contains check that keeps one object from being listed twice under a hash remains.

AddScanResults checks for the scan name, removes the entry and adds it again. Assigning through the indexer expresses the replacement directly, and it still throws ArgumentNullException for a null name. Dictionary guarantees no enumeration order in either form, and in practice an entry removed and re-added straight away takes the slot it just freed. The order in which Consolidate visits the scans should therefore not move. The comment about replacing instead of merging stays accurate.

FindDeceptorTarget with a hash and a path repeats the group lookup that the public FindDeceptorTargets already offers, so I let it search that method's result. This relies on FindDeceptorTargets lowering the hash itself and returning an empty list, not null, for an unknown hash, and I have to check both before relying on them. The guard for an empty hash or path stays in front, so such calls still return null. The overload that takes only a path keeps its null-conditional call on DeceptorTargets and simply uses HasPath.

In DeceptorScanResults both constructors create the Deceptors list. The parameterless one can chain to the other with a null scan type and DateTime.MinValue. ScanType is null today after default construction because nothing assigns it, so the resulting object is identical. The parameterless constructor has to remain, since callers and possibly serializers may use it, and the comment explaining the meaning of DateTime.MinValue stays with it.

Tests should pin the behaviour that the shared methods now carry. One should add a mixed-case hash through AddScanResults and find it by its lower-case form. Another should add the same path twice in different casing under one hash, and expect false and an unchanged DeceptorTargets count. A third should add a target with a null path under a new hash and expect true. It is also worth covering a second AddScanResults call under the same name, where only the later targets may remain, and Clear, after which both collections are empty.

@@ -16,11 +16,9 @@
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public DeceptorScanResults()
+        public DeceptorScanResults() : this(null, DateTime.MinValue)
         {
             // DateTime.MinValue marks a scan date that has not been set.
-            ScanDate = DateTime.MinValue;
-            Deceptors = new List<DeceptorTarget>();
         }
 
         public DeceptorScanResults(string scanTypeName, DateTime scanTime)
@@ -79,11 +77,7 @@
         {
             // Results added under an existing scan name replace the earlier ones instead of
             // merging with them.
-            if (Scans.ContainsKey(scanName))
-            {
-                Scans.Remove(scanName);
-            }
-            Scans.Add(scanName, results);
+            Scans[scanName] = results;
             // The consolidated list and the MD5 index are rebuilt from every stored scan, so
             // targets added only through AddDeceptorTarget are dropped here.
             Consolidate();
@@ -105,37 +99,55 @@
         // Create consolidate lists and dictionaries
         private void Consolidate()
         {
+            ClearConsolidated();
+
+            foreach (DeceptorScanResults item in Scans.Values)
+            {
+                DeceptorTargets.AddRange(item.Deceptors);
+                foreach (DeceptorTarget target in item.Deceptors)
+                {
+                    // This throws when a target has a null LocalMD5.
+                    List<DeceptorTarget> list = GetOrAddTargetList(target.LocalMD5.ToLower());
+                    // The same target object is listed once per hash even when it appears in
+                    // several scans; DeceptorTargets itself may still hold it more than once.
+                    if (!list.Contains(target))
+                    {
+                        list.Add(target);
+                    }
+                }
+            }
+        }
+
+        // Empty the consolidated list and the MD5 index, leaving the stored scans alone
+        private void ClearConsolidated()
+        {
             DeceptorTargets.Clear();
             TargetsByMD5.Clear();
-
-            foreach (DeceptorScanResults item in Scans.Values)
-            {
-                DeceptorTargets.AddRange(item.Deceptors);
-                item.Deceptors?.ForEach(d =>
-                {
-                    // This throws when a target has a null LocalMD5.
-                    string key = d.LocalMD5.ToLower();
-                    if (!TargetsByMD5.TryGetValue(key, out var list))
-                    {
-                        list = new List<DeceptorTarget>();
-                        TargetsByMD5.Add(key, list);
-                    }
-                    // The same target object is listed once per hash even when it appears in
-                    // several scans; DeceptorTargets itself may still hold it more than once.
-                    if (!list.Contains(d))
-                    {
-                        list.Add(d);
-                    }
-                });
-            }
+        }
+
+        // Return the list of targets stored under a key, adding an empty one if there is none.
+        // The key is used exactly as given.
+        private List<DeceptorTarget> GetOrAddTargetList(string key)
+        {
+            if (!TargetsByMD5.TryGetValue(key, out List<DeceptorTarget> list))
+            {
+                list = new List<DeceptorTarget>();
+                TargetsByMD5.Add(key, list);
+            }
+            return list;
+        }
+
+        // Check whether a target has the given file path, ignoring case
+        private static bool HasPath(DeceptorTarget target, string localFilePathName)
+        {
+            return target.LocalFilePathName.ToLower() == localFilePathName.ToLower();
         }
 
         // Clear out all lists and dictionaries
         public void Clear()
         {
             Scans.Clear();
-            DeceptorTargets.Clear();
-            TargetsByMD5.Clear();
+            ClearConsolidated();
             ScanDate = DateTime.MinValue;
         }
 
@@ -150,22 +162,15 @@
         //
         public bool AddDeceptorTarget(DeceptorTarget dt)
         {
-            List<DeceptorTarget> list = null;
             // The key is used exactly as given, unlike Consolidate, which lowers it, so callers
             // should pass a lower-case MD5.
-            if (TargetsByMD5.TryGetValue(dt.LocalMD5, out list))
-            {
-                // The same file path under the same hash is rejected, case-insensitively, and the
-                // method returns false.
-                if (list.Find(t => t.LocalFilePathName.ToLower() == dt.LocalFilePathName.ToLower()) != null)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                list = new List<DeceptorTarget>();
-                TargetsByMD5.Add(dt.LocalMD5, list);
+            List<DeceptorTarget> list = GetOrAddTargetList(dt.LocalMD5);
+
+            // The same file path under the same hash is rejected, case-insensitively, and the
+            // method returns false.
+            if (list.Exists(t => HasPath(t, dt.LocalFilePathName)))
+            {
+                return false;
             }
 
             list.Add(dt);
@@ -193,14 +198,7 @@
         public DeceptorTarget FindDeceptorTarget(string md5, string localFilePathName)
         {
             if (string.IsNullOrEmpty(md5) || string.IsNullOrEmpty(localFilePathName)) { return null; }
-            md5 = md5.ToLower();
-            localFilePathName = localFilePathName.ToLower();
-
-            if (TargetsByMD5.TryGetValue(md5, out List<DeceptorTarget> targets))
-            {
-                return targets.Find(t => t.LocalFilePathName.ToLower() == localFilePathName);
-            }
-            return null;
+            return FindDeceptorTargets(md5).Find(t => HasPath(t, localFilePathName));
         }
 
         //
@@ -209,8 +207,7 @@
         public DeceptorTarget FindDeceptorTarget(string localFilePathName)
         {
             if (string.IsNullOrEmpty(localFilePathName)) { return null; }
-            localFilePathName = localFilePathName.ToLower();
-            return DeceptorTargets?.Find(t => t.LocalFilePathName.ToLower() == localFilePathName);
+            return DeceptorTargets?.Find(t => HasPath(t, localFilePathName));
         }
         
     }
